The custom proxy test only covers the running program that confirmed the dialog. Nothing checks that the proxy still carries requests after a restart, so a choice that is lost or ignored at the next start would go unnoticed. Cover the restart as well.

The test builds its `ConfigManager` on a path in a new temp directory that is written inline and never kept. After `ConfirmCommand` runs, the request goes out through the `AppHttpClient` of that same container. Since the path is gone, no second manager can read the file back, so the test only speaks for the process in which the dialog was confirmed. A proxy held only in memory would satisfy that request just as well as one written to the config.

I play the restart by keeping the path in a variable and building a second container with a new `ConfigManager` on it. Comparing stored settings alone would be cheaper, but it would not show that a freshly started program acts on them. Sending a real request does: it can only arrive at the listener if both the proxy type and the address survived. The exchange has to happen twice, so it moves into a helper that takes the container and the listener. Copying it would leave two versions of the same proxy conversation to keep in step.

Say the listener gets port 50123, so the dialog holds `http://127.0.0.1:50123`. At present one request reaches that port, from the container where the address was typed in. With the change a second one must reach it from a container whose dialog nobody has touched. If only the type were stored and the address lost, the first request would still arrive and the second would not.

The same listener can serve both rounds, because each call accepts its own connection and disposes it when the helper returns, and the second container should have its own client and so open a new connection. One limit remains: if the restarted program bypasses the proxy, `AcceptTcpClientAsync` waits with no time limit, so the failure shows up as a hanging test and not as a failed assertion. The first request already has that trait, and I leave it alone here. The test name stays, as it still describes what is checked.

@@ -138,7 +138,9 @@
     [Fact]
     public async Task ConfirmedCustomProxyCarriesTheProgramsRequests()
     {
-        var services = Services(new ConfigManager(Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.json")));
+        // Kept, so the restarted program below can read the same file.
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.json");
+        var services = Services(new ConfigManager(path));
         // Port 0 lets the system pick a free port; the listener plays the proxy and forwards
         // nothing.
         using var proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -149,6 +151,20 @@
         dialog.Address = $"http://{proxy.LocalEndpoint}";
         dialog.ConfirmCommand.Execute(null);
 
+        await AssertCustomProxyIsUsedAsync(services, proxy);
+
+        // After a restart nobody confirms the dialog again: the type and the address can only come
+        // from the config file.
+        var restarted = Services(new ConfigManager(path));
+        await AssertCustomProxyIsUsedAsync(restarted, proxy);
+    }
+
+    /// <summary>
+    /// Sends a request with the program's client, answers it as the proxy, and checks that it came
+    /// through the proxy and that the dialog shows the custom type.
+    /// </summary>
+    private static async Task AssertCustomProxyIsUsedAsync(IServiceProvider services, TcpListener proxy)
+    {
         // Not awaited yet: the request cannot finish until the test answers as the proxy.
         var request = services.GetRequiredService<AppHttpClient>().Client.GetAsync("http://sync.example/ping");
         using var connection = await proxy.AcceptTcpClientAsync();
